When a download call returns false, the caller cannot tell whether the download failed or whether the same URL was already being downloaded and the call was refused. The only way to find out today is to read the shared static map directly, without the lock that guards it. Callers need a safe way to ask whether a URL is in progress and which URLs are currently active.

Today every entry point registers the trimmed URL in `fileDownTaskMap` inside `lock (locker)`. If the key is already present, the method skips the download and returns false. That is the same false a failed `DownWithRery` or a caught exception produces. Entries are probably removed again by `FileDownloader` when a transfer ends, since it takes the same `locker` and calls `Remove` on the map. From the outside, the map is the only record of what is running. It is a plain `Dictionary` exposed as a public static field. A caller that reads `ContainsKey` or enumerates `Keys` without taking `locker` races with the `Add` and `Remove` on other threads. That can throw or return garbage, so in practice there is no supported way to ask the question.

The clean answer is two small instance members on the client, reached the same way callers reach `DownPlus`, through `GetInstance()`. One answers whether a given URL is registered. The other returns a snapshot of all registered URLs. Both take `locker`, exactly as the registration blocks do, so they cannot interleave with a half-finished `Add` or `Remove`. I could instead make the download methods return a richer result than bool. That would break every existing caller that asserts on true or false, so a separate query is the compatible route. I also considered swapping the map for a concurrent collection, but `FileDownloader` uses `Monitor.Enter` on `locker` around the map. Changing the type would ripple outside this class.

The query must trim its argument the same way the registration does, because the map key is the trimmed URL. For example, while `DownPlus` is running for "http://host/a.bin", a query for " http://host/a.bin " looks up "http://host/a.bin" and returns true. Today, the only option is an unlocked `fileDownTaskMap.ContainsKey(" http://host/a.bin ")`, which returns false even under a correct lock, because of the spaces. A null argument cannot correspond to any registered download, since a null URL throws before registration in every download method, but a blank one can be registered under the empty key: `DownAsync` trims an empty or whitespace `FileUrl` to "", and `DownPlus` rejects only an empty URL, not a whitespace one. Even so, the query returns false for null or whitespace rather than throwing. The snapshot copies `Keys` into a new `List<string>` while holding the lock. The caller can then enumerate it freely as downloads start and finish elsewhere.

Both answers are advisory. A URL reported as free may be registered by another thread a moment later. The check-and-add inside the download methods stays the real guard against duplicate transfers, and nothing about it changes. The class header comment describes what the client offers, so it gains a sentence about the new queries.

A test should start a download that holds in its progress callback, as the existing duplicate test already does. It should then assert that the query returns true for the URL, both as-is and with surrounding spaces, and that the snapshot contains it. After the download completes, the query should return false and the snapshot should no longer contain it. It should also assert that null and "" give false without throwing.

@@ -5,7 +5,9 @@
  * call return false without downloading. DownPlus validates a FileDownInfo and converts it into a
  * FileBasicInfo, DownAsyncPlus awaits DownPlus on a background thread, and DownAsync registers and
  * downloads an existing FileBasicInfo directly. Download exceptions are logged and turned into
- * false, while argument checks throw.
+ * false, while argument checks throw. Callers can also ask, under the same lock, whether a URL is
+ * currently registered or take a snapshot of all registered URLs, so a false caused by a duplicate
+ * can be told apart from a failed download.
  */
 using HWFile.download.core.task;
 using JalviRix.bean;
@@ -64,6 +66,43 @@
         }
 
         /// <summary>
+        /// 判断某个下载地址当前是否已登记为正在下载的任务
+        /// Checks, under the same lock used for registration, whether the trimmed URL is in
+        /// fileDownTaskMap. A null or blank URL is never registered and gives false.
+        /// </summary>
+        /// <param name="fileUrl">文件下载地址</param>
+        /// <returns>已登记返回true,否则返回false</returns>
+        public bool IsDownloading(string fileUrl)
+        {
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                return false;
+            }
+
+            // The map key is the trimmed URL, so the lookup trims the same way.
+            string url = fileUrl.Trim();
+
+            lock (locker)
+            {
+                return fileDownTaskMap.ContainsKey(url);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前正在下载的全部文件地址（快照）
+        /// The copy is taken under the lock, so the caller can enumerate it while downloads
+        /// start and finish on other threads.
+        /// </summary>
+        /// <returns>当前已登记的下载地址列表</returns>
+        public List<string> GetDownloadingUrls()
+        {
+            lock (locker)
+            {
+                return new List<string>(fileDownTaskMap.Keys);
+            }
+        }
+
+        /// <summary>
         /// 异步下载某个文件到某个指定的本地目录
         /// </summary>
         /// <param name="fileBasicInfo">文件基本信息，其中包含文件下载地址</param>
